The phone book repository wrapper is harder to read than its small job deserves. What disposal does is explained in three separate comments, error handling in the constructor and in Dispose also covers statements that cannot fail, and methods that only pass a call on to the wrapped repository carry full bodies. Tidy this so that each fact is stated once, guarded regions cover only the work that can go wrong, and pure pass-through members look like it. Behaviour must stay exactly the same for callers, including repeated disposal, failures during construction or cleanup, and reads.

This class does little of its own: it holds a wrapped `IPhoneBookRepository`, builds a timing cache, forwards two reads and cleans up once. The text around those jobs is heavier than the jobs. The header comment describes what `Dispose` does, the comment on `_isDisposed` describes part of it again, and the summary on `Dispose` narrates it a third time, down to the null-conditional call. If what `Dispose` does ever changes, three comments have to be checked against it.

The header is the wrong home for most of that. Its second sentence says the class is internal, which the declaration should say by itself, and then repeats the disposal steps. I keep the part that is useful at the top, namely that list queries and single-item reads go to the database repository despite the cache, and let the summary on `Dispose` own the cleanup story. The note on the flag shrinks to one line about what the flag means to a later call.

In the constructor, the `try` currently opens before `_dbRepository = dbRepository`. Storing a reference in a private field cannot fail, so the guarded region suggests a risk that is not there. What can fail is the next statement, which reads `ContextGuid` and `Mapper` and constructs a `TimingCache`. I move the assignment in front of the `try`, so the region covers that statement alone, and reword the summary to say the same. The base constructor call runs before the body in both versions, so a failure there is outside the handler today and remains so.

`Dispose` has the same shape. The test of `_isDisposed` and the write that follows sit inside the `try`, although neither a boolean read nor a boolean write throws. With the two statements ahead of the `try`, the method reads as a guard followed by the cleanup it protects. The order that matters is untouched: the flag is set before `_dbRepository?.Dispose()` runs, so a call that comes back into this method during cleanup still returns at once.

Take a repository built over a working database repository and disposed twice. Under the present lines the first call finds `_isDisposed` false, sets it to true, disposes the wrapped object, sets the field to null and calls `base.Dispose()`. The second call finds true and returns. Under the new lines the first call takes the same steps in the same order, and the second returns one level further out, before the `try` is entered. The caller gets the same result from both calls.

The failing case deserves the same care. Suppose `_dbRepository.Dispose()` throws. Today the flag is already true, the null assignment and `base.Dispose()` are skipped, and the exception is logged rather than rethrown, as the existing summary states. A second call does nothing. All of that holds afterwards, because the three cleanup statements stay together in the guarded region. The old summary does not say that an error cuts the cleanup short, so I put that into the new wording.

I did consider dropping `_isDisposed` altogether, since a null `_dbRepository` looks like a second record of the same state. The two are not equivalent, though. If the wrapped repository throws while being disposed, the field keeps its reference while the flag is true, and a null test would let a second call try again. An instance built with a null argument would also skip `base.Dispose()`, which the null-conditional call allows to run today. Both are behaviour changes, so the flag stays.

Another candidate is one shared helper for the error handling in the constructor and in `Dispose`. The summaries show why it is a poor fit: one side rethrows after logging and the other does not, so the helper would need a switch and a delegate to serve two callers. The logger probably also records something about where it was called from, and a helper could alter that. Narrower regions give the clarity without that risk.

`GetAllAsync` and `GetAsync` each hold a single return statement that passes the arguments on unchanged. Neither is marked `async`, so an expression body returns the very same task. For example, `GetAsync(guid, token, "t1")` hands those three values to the wrapped repository and returns its task, before and after. On a disposed instance whose field is null, both forms throw a `NullReferenceException` directly from the call rather than through a task. The `GetAsync` comment also loses its opening about overriding, which the `override` keyword already says, and keeps the point that the base lookup is bypassed.

No signature changes, so callers need no attention. A test should use a fake database repository and pin down that two `Dispose` calls reach it once, that an exception from its `Dispose` does not escape and is not retried on the second call, and that both reads return the exact task the fake supplies for the arguments given. Those checks should pass equally against the present code, which is the point of this work.

@@ -1,7 +1,6 @@
 /*
  * Phone book repository that keeps a Guid-keyed timing cache but sends list queries and
- * single-item reads to the database repository it wraps. This class is internal, and its Dispose
- * both disposes the wrapped repository and drops the reference to it.
+ * single-item reads to the database repository it wraps.
  */
 using EntityCache.Business.Accounting.PhoneBook;
 using EntityCache.Core.Repository.Accounting.PhoneBook;
@@ -20,9 +19,7 @@
     internal class PhoneBookCacheRepository : CacheRepository<PhoneBookBusiness>, IPhoneBookRepository
     {
         private IPhoneBookRepository _dbRepository;
-        /// <summary>
-        /// Private flag that makes Dispose run its steps only once.
-        /// </summary>
+        /// <summary>Set by the first Dispose call; later calls return at once.</summary>
         private bool _isDisposed;
 
         public override PacketParser.Mapping.IItemAsyncMapper<PhoneBookBusiness, PhoneBookBusiness> Mapper =>
@@ -35,15 +32,16 @@
         protected override TimingCache<Guid, PhoneBookBusiness> TimingCache { get; set; }
 
         /// <summary>
-        /// Failures while setting up the cache are logged and then rethrown, so a half-built
-        /// repository is never returned to the caller.
+        /// Only building the timing cache is guarded: a failure there is logged and then
+        /// rethrown, so a half-built repository is never returned to the caller.
         /// </summary>
         public PhoneBookCacheRepository(IPhoneBookRepository dbRepository, int CachingTime, bool cachingEnable = true)
                 : base(dbRepository, CachingTime, cachingEnable)
         {
+            _dbRepository = dbRepository;
+
             try
             {
-                _dbRepository = dbRepository;
                 TimingCache = new TimingCache<Guid, PhoneBookBusiness>(ContextGuid, Mapper, CachingTime);
             }
             catch (Exception ex)
@@ -54,16 +52,16 @@
         }
 
         /// <summary>
-        /// Sets the flag first, then disposes and nulls the database repository before base
-        /// cleanup; the null-conditional call skips a null reference. Errors are logged, not
-        /// rethrown.
+        /// Disposes the database repository, drops the reference to it and then runs base
+        /// cleanup. An error skips the remaining steps and is logged, not rethrown.
         /// </summary>
         public override void Dispose()
         {
+            if (_isDisposed) return;
+            _isDisposed = true;
+
             try
             {
-                if (_isDisposed) return;
-                _isDisposed = true;
                 _dbRepository?.Dispose();
                 _dbRepository = null;
                 base.Dispose();
@@ -74,18 +72,13 @@
             }
         }
 
-        public Task<IEnumerable<PhoneBookReportBusiness>> GetAllAsync(PhoneBookFilter filter, CancellationToken token, string tranName)
-        {
-            return _dbRepository.GetAllAsync(filter, token, tranName);
-        }
+        public Task<IEnumerable<PhoneBookReportBusiness>> GetAllAsync(PhoneBookFilter filter, CancellationToken token, string tranName) =>
+            _dbRepository.GetAllAsync(filter, token, tranName);
 
         /// <summary>
-        /// Overrides the inherited Guid lookup and reads from the database repository directly
-        /// instead of going through the base path.
+        /// Reads straight from the database repository, bypassing the base lookup.
         /// </summary>
-        public override Task<PhoneBookBusiness> GetAsync(Guid guid, CancellationToken token, string tranName)
-        {
-            return _dbRepository.GetAsync(guid, token, tranName);
-        }
+        public override Task<PhoneBookBusiness> GetAsync(Guid guid, CancellationToken token, string tranName) =>
+            _dbRepository.GetAsync(guid, token, tranName);
     }
 }
